When the gift window opens, every reward in the list appears at the same moment, even when the caller asks for the animated presentation. For reward screens with several items this feels flat; players get no sense of receiving the items. When the window is shown with animation, the gifts should appear one after another at a short, designer-tunable interval. Without animation they should still appear all at once. Re-showing or hiding the window partway through must never leave items missing or act on views that were already destroyed.

Right now `Show(Gift[] gifts, string title, bool animation)` clears out the views from the previous showing. It then clones the hidden `uiGiftViewPrefab` once per gift and, in a single loop, activates each clone and calls `Init` on it. The whole list becomes visible in the same frame. The `animation` flag only goes to `base.Show(animation)`, so it affects the window itself and never the items inside it. That is the gap. The window's whole job is to present rewards, and a caller who asks for animation gets the same instant list as one who doesn't.

What I want is a staggered reveal. When `animation` is true, the first view appears right away and each next view appears one interval later. When `animation` is false, or the interval is set to zero or less, the current behaviour stays. A coroutine is the natural tool, because the window is a component. Instantiate, Destroy and serialized fields are already used, and callers fetch it through `WindowManager.Instance.GetWindow<GiftWindow>()`, so it is almost certainly a MonoBehaviour. The interval goes in a new serialized float with a small default, so designers can tune it per prefab or turn it off. I keep a handle to the running coroutine in a private `Coroutine` field so it can be stopped.

I could have added a separate bool parameter to both `Show` overloads to switch the reveal on and off. But callers already pass `animation` as true or leave it at its default of true. The single-gift overload already forwards it, and a new parameter would be one more thing to thread through for no gain. Reusing `animation` means the limited reward window, which shows an array of gifts, picks up the reveal without any change on its side. Every existing call still compiles as it does today.

Order of work in the creation loop matters. The clones come from a template that has just been deactivated, so each clone starts out inactive. Today `SetActive(true)` runs before `Init`, which means the view's Awake and OnEnable have run before it is filled in. If I left the clone inactive and called `Init` first, any setup in Awake would run after `Init` and might overwrite it. So I keep activate-then-Init exactly as it is, and only afterwards deactivate the view again when a reveal is planned. The coroutine later reactivates it, which only triggers OnEnable.

The reveal only starts when three things hold: `animation` is true, `giftRevealInterval` is above zero, and `gameObject.activeInHierarchy` is true. The last check matters because StartCoroutine on an inactive object logs an error and never runs. In that case the views would be left hidden for good. `base.Show` probably activates the window before this code runs, but if it ever doesn't, the views simply appear at once. An empty array skips the coroutine entirely. The list stays empty with only the title and button, as the existing comment says.

For the wait I use `WaitForSecondsRealtime` and create a new one on each step. Reward windows are a typical place for a game to pause with `Time.timeScale = 0`. Scaled waits would stall the reveal forever in that case, and reusing one realtime wait object has been unreliable in some engine versions. The coroutine receives the array it should reveal as an argument instead of reading `uiGiftViews` each step. That way it always works on the set of views it was started for.

Interruption is the main edge case. If `Show` is called again while a reveal is running, the old views are destroyed. A coroutine still touching them would throw on the destroyed objects. So a small `StopReveal` helper stops the coroutine and clears the handle. It also activates any views the reveal had not reached yet, skipping null entries, so nothing is ever left invisible. `Show` calls it before the destroy loop. `Hide` calls it before `base.Hide(animation)`, so a fade-out shows the complete list rather than half of it. If the coroutine already ended on its own after at least one wait, it has cleared its own handle, and `StopReveal` does nothing. If the window was deactivated from outside while a reveal ran, the coroutine died without clearing the handle. `StopCoroutine` on a dead coroutine is harmless, and re-activating the remaining views before they are destroyed costs nothing.

The change needs `System.Collections` for `IEnumerator`. It needs one new serialized field under its own header next to the existing button header, plus the private coroutine handle. `OnClickGetButton` stays as it is. Tapping get during a reveal still fires the callback, and callers hide the window there, which now also completes the reveal through `Hide`.

Take three gifts with the default interval of 0.08 seconds and `animation` true. Today all three views become active in the frame `Show` runs. With the new code, view 0 is active in that frame, view 1 about 0.08 seconds later, and view 2 about 0.16 seconds after the start. The coroutine then clears its handle. With the same three gifts and `animation` false, as with any caller passing false, all three are active immediately, exactly as now. With a single gift and `animation` true, there is nothing to stagger. The one view shows at once and the coroutine ends in its first step.

A test should pin down four things. First, with `animation` false or the interval at zero, every view is active right after `Show`. Second, with `animation` true, only the first view is active right after `Show`, and all of them are active after the intervals pass. Third, calling `Show` again mid-reveal leaves no exceptions and produces a fresh list of the right length. Fourth, calling `Hide` mid-reveal leaves every remaining view active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,14 @@
     // 프리팹: UiGiftView
     private UiGiftView[] uiGiftViews;
 
+    [Header("연출 관련")]
+    // Seconds between gift views appearing one by one when shown with animation. 0 or less shows them all at once.
+    [SerializeField]
+    private float giftRevealInterval = 0.08f;
+
+    // Running reveal of the gift views, null when none is running
+    private Coroutine revealCoroutine;
+
     /// <summary>
     /// 윈도우를 표시합니다.
     /// </summary>
@@ -57,6 +66,9 @@
         // The prefab is a hidden template inside the list. Clones are made under its parent.
         uiGiftViewPrefab.gameObject.SetActive(false);
 
+        // A reveal still running from the previous showing must stop before its views are destroyed.
+        StopReveal();
+
         // 기존 Cell 제거
         if (uiGiftViews != null && uiGiftViews.Length > 0)
         {
@@ -70,6 +82,9 @@
         // An empty array gives an empty list with only the title and the button.
         uiGiftViews = new UiGiftView[gifts.Length];
 
+        // With animation the views appear one by one; without it, all at once as before.
+        var reveal = animation && giftRevealInterval > 0f && gameObject.activeInHierarchy;
+
         // 새로운 Cell 생성
         for (var i = 0; i < gifts.Length; ++i)
         {
@@ -77,6 +92,17 @@
                 uiGiftViewPrefab.transform.parent);
             uiGiftViews[i].gameObject.SetActive(true);
             uiGiftViews[i].Init(gifts[i]);
+
+            // Activated before Init as always, then hidden again until its turn in the reveal.
+            if (reveal)
+            {
+                uiGiftViews[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (reveal && uiGiftViews.Length > 0)
+        {
+            revealCoroutine = StartCoroutine(RevealGiftViews(uiGiftViews));
         }
     }
 
@@ -86,10 +112,53 @@
     /// <param name="animation">애니메이션 표시 여부</param>
     public override void Hide(bool animation = true)
     {
+        // Hiding during a reveal shows the rest of the list at once.
+        StopReveal();
+
         base.Hide(animation);
 
         // [System.Action] 획득 버튼을 클릭했습니다. 콜백을 초기화합니다.
         onClickGetButton = null;
+    }
+
+    /// <summary>
+    /// 선물 뷰를 순서대로 하나씩 표시합니다.
+    /// </summary>
+    /// <param name="views">표시할 선물 뷰</param>
+    private IEnumerator RevealGiftViews(UiGiftView[] views)
+    {
+        for (var i = 0; i < views.Length; ++i)
+        {
+            if (i > 0)
+            {
+                // Realtime, so a paused time scale does not stall the reveal.
+                yield return new WaitForSecondsRealtime(giftRevealInterval);
+            }
+            views[i].gameObject.SetActive(true);
+        }
+        revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows every gift view it had not reached yet.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealCoroutine);
+        revealCoroutine = null;
+
+        for (var i = 0; i < uiGiftViews.Length; ++i)
+        {
+            if (uiGiftViews[i] != null)
+            {
+                uiGiftViews[i].gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
